IsEmpty notifications from NotifyChangeDictionary do not follow the real state. If a listener adds a second item while the first insertion is being reported, nobody learns that the dictionary stopped being empty. The same happens when the first items arrive while notifications are suppressed. Clear always reports IsEmpty with null for both values, even when nothing changed.

Listeners should hear about IsEmpty exactly when it differs from what was last reported, with real old and new values. Transitions missed during suppression should be reported with the next notified change. Bindings on IsEmpty otherwise stay wrong.

The emptiness report is decided separately in each hook, and each decision rests on the count at the moment the check runs. OnItemInsert first raises the indexed item event and only then asks whether Count is 1. OnItemRemove does the same with IsEmpty. OnItemsReset asks nothing and sends IsEmpty with null as both new and old value. None of them knows what listeners were told before, and that is the common cause of the wrong reports.

The order matters because the item event runs listener code before the check. Take an empty dictionary and a listener that adds "b" whenever "a" arrives. Under the present lines, adding "a" raises its item event, the listener adds "b", and the nested insertion finds Count at 2 and stays silent. Control returns to the outer insertion, which also finds 2 and stays silent. The dictionary now holds two items and no IsEmpty notification has gone out at all.

The mirrored case errs the other way. If the last item is removed and a listener puts another one in from the item event, the nested insertion sees Count at 1 and reports IsEmpty as false, previously true. Listeners were never told it was true, and the outer removal then finds the dictionary filled and says nothing. The final value is right, but the announced transition is one that no listener could have followed.

Suppression opens the same gap without any re-entrancy. OnPropertyChanged presumably sends nothing while SuppressingChangeNotifications is true, so two items added in that period pass unreported. When a third is added after notifications resume, Count is 3, the test for 1 fails, and the transition is lost for good. A binding that enables something on IsEmpty would keep its old state until the dictionary is emptied or filled from empty again.

The obvious small repair is to read Count into a local before raising the item event. It cures the first example but breaks another: if the listener removes the item that was just inserted, the nested removal reports true, and the outer call then reports false from its stale local while the dictionary is empty. It also does nothing for suppression. So I prefer to remember the last announced state in a private field, _announcedIsEmpty, and let every hook compare against it through one method, AnnounceIsEmpty.

That method returns at once while notifications are suppressed and leaves the field alone, which is what lets a missed transition survive until later. Otherwise it compares IsEmpty with the field, returns if they agree, and stores the new state before raising the event. Storing first is important: a listener that changes the dictionary from within the IsEmpty notification gets a nested comparison against the value just announced. With the new lines, the "a" and "b" example gives exactly one notification, false with old value true, raised by the nested insertion, and the outer one finds nothing left to say. For the three items around suppression, the third insertion raises that same notification.

OnItemReplace needs the call as well. A replacement never alters the count itself, but it can be the first reported change after a suppressed period, and then it should carry the overdue report. I do not raise anything at the moment suppression ends. That would add a notification where the suppression helper may today deliberately send none, and its callback contract would have to be checked first. Waiting for the next notified change is the narrower promise.

Clearing changes visibly for listeners. Clearing a dictionary that held items now reports IsEmpty as true with old value false instead of two nulls, and clearing one that was already empty and known to be so sends only the reset event. The reset event itself stays as it is, ahead of the emptiness report. ValueWritableById subscribes to PropertyChanged on its provider, and its handler probably reacts to the item and reset arguments rather than to IsEmpty, but that should be checked. One more difference follows from the rule: if items are cleared under suppression and one is inserted afterwards, no IsEmpty notification goes out, since listeners still hold false.

The starting value also has to be right. The field begins as true, which fits a dictionary created without entries, such as the one ColumnChart builds with a capacity of 0. The constructor that takes existing items must set it from IsEmpty once _items is assigned; otherwise the first insertion into a prefilled dictionary would announce a transition that never happened. With one entry given, adding another finds false on both sides and stays quiet.

Tests should record IsEmpty notifications with their values. They should cover a plain first insertion and last removal, a listener that adds during the first insertion, one that removes the fresh item again and so expects no report, and one that refills after the last removal. Further cases are a fill under suppression followed by an insertion or a replacement, a prefilled dictionary, and clearing both a filled and an empty one. Each should also confirm that the item event still precedes the emptiness report.

@@ -141,6 +141,8 @@
             ValidationHelper.ValidateNonNullArgument(items,
                                                      "items");
             _items = items;
+            // The initial state counts as known, so given entries are never announced as a change.
+            _announcedIsEmpty = IsEmpty;
             // Existing entries are checked once here; derived overrides of ValidateItem run before
             // the derived constructor body.
             ValidateAllItems();
@@ -168,12 +170,9 @@
             OnPropertyChanged(() => new IndexedItemsChangedEventArgs<TKey>(true,
                                                                            value,
                                                                            key));
-            // A count of one right after insertion means the dictionary was empty before, so
-            // emptiness changed from true to false.
-            if (Count == 1)
-                OnPropertyChanged("IsEmpty",
-                                  false,
-                                  true);
+            // Listeners may have changed the dictionary meanwhile, so the count alone does not tell
+            // whether emptiness has to be reported.
+            AnnounceIsEmpty();
         }
 
         /// <summary>
@@ -188,11 +187,9 @@
             OnPropertyChanged(() => new IndexedItemsChangedEventArgs<TKey>(false,
                                                                            value,
                                                                            key));
-            // Emptiness is reported only when the last item was removed.
-            if (IsEmpty)
-                OnPropertyChanged("IsEmpty",
-                                  true,
-                                  false);
+            // Emptiness is reported only when the dictionary is still empty after listeners ran and
+            // this is news to them.
+            AnnounceIsEmpty();
         }
 
         /// <summary>
@@ -205,10 +202,12 @@
                                              TValue newValue,
                                              TValue oldValue)
         {
-            // A replacement does not change the count, so no emptiness change is raised.
             OnPropertyChanged(() => new IndexedItemsChangedEventArgs<TKey>(newValue,
                                                                            oldValue,
                                                                            key));
+            // A replacement does not change the count, but an emptiness change missed during
+            // suppression may still be due.
+            AnnounceIsEmpty();
         }
 
         /// <summary>
@@ -219,11 +218,29 @@
             // A reset is reported with shared empty arguments instead of one event per removed
             // item.
             OnPropertyChanged(() => IndexedItemsChangedEventArgs<TKey>.Empty);
-            // Old and new values are both null because a clear is raised even when the dictionary
-            // was already empty.
+            // Clearing a dictionary already known to be empty does not change its emptiness.
+            AnnounceIsEmpty();
+        }
+
+        /// <summary>
+        /// Reports a change of <see cref="NotifyChangeDictionary&lt;TKey, TValue&gt;.IsEmpty"/> if it differs from the
+        /// state that was last announced.
+        /// </summary>
+        private void AnnounceIsEmpty()
+        {
+            // The announced state is kept during suppression, so the next notified change catches
+            // up on a missed transition.
+            if (SuppressingChangeNotifications)
+                return;
+            bool isEmpty = IsEmpty;
+            if (isEmpty == _announcedIsEmpty)
+                return;
+            // Stored before raising, so listeners that change the dictionary again are compared
+            // with the state being announced here.
+            _announcedIsEmpty = isEmpty;
             OnPropertyChanged("IsEmpty",
-                              null,
-                              null);
+                              isEmpty,
+                              !isEmpty);
         }
 
         // INotifyChangeDictionary //////////////////////////////////////
@@ -567,8 +584,13 @@
         /// </summary>
         public bool IsEmpty
         {
-            // Also used to report emptiness changes after insert and remove.
+            // Also compared with the last announced state to report emptiness changes.
             get { return (Count == 0); }
         }
+
+        /// <summary>
+        /// The emptiness that listeners were last told about, or the initial one if nothing was announced yet.
+        /// </summary>
+        private bool _announcedIsEmpty = true;
     }
 }
